Code outside the business class can save cycles, entry types, balance interfaces and entry interfaces of C_Compta, but cannot remove them. The internal deletes drop only the parent row, leaving linked records pointing at a key that no longer exists.

Callers should be able to delete a cycle together with its document cycles, and an entry type together with its line types. A balance or entry interface must be kept while an Interface record still uses it, and callers must be able to tell that refusal from a failed delete. Existing operations keep behaving as they do.

Four kinds of record in this class act as parents of other records, and none of them can be deleted properly from outside. SupprimerCycle, SupprimerEcritureTypeCCompta, SupprimerInterfaceBalanceCCompta and SupprimerInterfaceEcritureCCompta are all private, and each makes a single call to DeleteEnregistrement on its own table. The comment on SupprimerCycle says outright that document cycles sharing the code are left alone.

That makes simply turning the private methods public the wrong answer. Take a cycle "A" with three document cycles. SupprimerCycle("A") today asks TableCycle to delete the row and returns its bool, and the three documents stay behind with the code "A". Making the method public would only let more code create that situation.

The pieces for a proper operation already exist. There is a lookup of document cycles by cycle code and a bulk delete by the same code, and the line types have the same pair for their own string code. Interface records have lookups by two int codes. I can therefore compose the existing wrappers and need nothing new from the table classes.

One assumption carries the whole design: the linked code on the child is the key of the parent. The comment on SupprimerCycle supports this for cycles. For line types and for the two interface links the key types match, string with string and int with int, so it is probably so there too, but it should be checked against the schema before this goes out, because a wrong pairing would remove or protect the wrong rows.

The four parents do not all deserve the same treatment. A document cycle or a line type hangs off one parent code and probably has no use once that parent is gone, so deleting it along with the parent is right. An Interface record is different, because it can be reached through a balance link and through an entry link. If removing a balance interface also removed the Interface records, it would discard their entry side as well. For those two parents I prefer to refuse the delete while the record is in use.

For the two cascading deletes, the order matters. I remove the children first and the parent last. If the bulk delete of children reports false, the method returns false and the parent is still there. If the children go but the parent delete fails, what remains is a parent without children, which is consistent, whereas the reverse order would leave orphans. I see no transaction in these wrappers, so this ordering is the protection I can give, and a table exception still travels to the caller as it does now.

The meaning of the bulk delete's bool needs care. I do not know what DeleteParCycCode returns when no row matches, and false is quite possible. If I chained the two calls directly, a cycle without any document might never be deletable. So I put a small private step next to each bulk delete that looks the children up first, treats an empty result as already done, and calls the bulk delete only when there is something to remove.

With concrete values, for cycle "A" and its three documents, SupprimerCycleAvecDocuments("A") finds an array of length 3, runs the bulk delete for "A", and if that returns true goes on to SupprimerCycle("A") and returns its result. For a cycle "B" with no documents the array has length 0, the bulk delete is not called at all, and the cycle delete runs directly. The same step makes a retry work: after a run that removed the documents but not the cycle, a second run finds length 0 and moves on to the cycle.

An empty key is a real hazard here in a way it is not for the plain wrappers. If the lookup by code accepts null or an empty string, it might select every child that has no parent, and the cascade would then wipe unattached rows. The two string-keyed methods therefore return false for a null or empty id before touching any table. The int-keyed ones delete no linked rows, so they do not need this.

For the interfaces, suppose balance interface 7 is used by two Interface records. SupprimerInterfaceBalanceCCompta(7) today just passes 7 to the delete, and the two records would keep pointing at it unless the database itself objects. The new method finds two records, returns false and deletes nothing. Once no record carries 7 as its code, the same call goes through to the existing private delete and returns what that returns.

A bare false would be ambiguous for the caller: it could mean that the record is in use or that the table failed to delete it. I therefore make the usage test a public question of its own, InterfaceBalanceEstUtiliseeCCompta and its entry counterpart, and the guarded delete relies on that same question. A screen can ask before offering the delete, or ask after a refusal to choose its message. Between the check and the delete another user can still attach a record, and closing that gap belongs to the database.

The existing private deletes keep their signatures and bodies, since other parts of the class may use them. Callers elsewhere in the program hold the concrete ACDiCompteMetier, so public methods on the class are enough for them. The new names say what happens to the linked records, so that nobody mistakes a cascading delete for a plain one.

Some comments become untrue once public deletes exist. The note on the entry type delete says that it is private like every delete in this partial, and the one on the bank record delete says in general that deletes are private here. Both have to be narrowed to the records they describe. The heading comment should also mention the four operations that combine several wrappers, and the comment on SupprimerCycle can point to the operation that does take the documents along.

A test should pin down the parent with children, the parent without children, and the bulk delete returning false with the parent left in place. It should check that a null or empty string id reaches no table. For each interface kind it should cover an id in use, where the usage question says true and the delete says false with the row still present, and an unused id, where the result is the one from the table. The balance test should also use an Interface record that shares the number only through its entry link, to prove that the two codes are not mixed up.

@@ -4,7 +4,10 @@
  * (SelectUneEntite), a load-all that calls recupAll and then reads the table's Entites property, a
  * public save that returns the table's result, and a private delete that returns the table's bool.
  * A few entities also get lookups and bulk deletes filtered by a linked code (Pr, CycCode, Ib, Ie,
- * Et, tier code). These methods keep no state of their own and catch no exceptions, so a failure
+ * Et, tier code). Four public deletes combine several of these wrappers: a cycle goes with its
+ * document cycles and an entry type with its line types, while a balance or entry interface is
+ * kept as long as an Interface record uses it.
+ * These methods keep no state of their own and catch no exceptions, so a failure
  * in a table call reaches the caller unchanged. Key types differ per entity (string, int, double),
  * and the signatures decide which one a caller must pass.
  */
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Deletes are private here, so callers outside this class cannot remove records one by one
-        /// through these methods.
+        /// The bank record deletes are private, so callers outside this class cannot remove bank
+        /// records through these methods.
         /// </summary>
         private bool SupprimerBanque_tiersCCompta(int id)
         {
@@ -266,11 +269,33 @@
 
         /// <summary>
         /// Deleting a cycle here does not call SupprimerDocumentCyclesCComptaParCycCode, so any
-        /// document cycles that share its code are left alone by this method.
+        /// document cycles that share its code are left alone by this method. Use
+        /// SupprimerCycleAvecDocuments to remove both.
         /// </summary>
         private bool SupprimerCycle(string id)
         {
             return ContexteC_Compta.TableCycle.DeleteEnregistrement(id);
+        }
+
+        /// <summary>
+        /// Removes a cycle together with the document cycles that carry its code. Returns false
+        /// when the id is empty, or when either of the two deletes reports a failure.
+        /// </summary>
+        public bool SupprimerCycleAvecDocuments(string id)
+        {
+            // An empty code could select document cycles that belong to no cycle at all.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            // The documents go first: if the second delete fails, what is left is a cycle without
+            // documents, never documents without a cycle.
+            if (!ViderDocumentCyclesCCompta(id))
+            {
+                return false;
+            }
+            return SupprimerCycle(id);
         }
 
         /// <summary>
@@ -412,6 +437,19 @@
         }
 
         /// <summary>
+        /// Makes sure no document cycle is left for the given cycle code. Having none to begin with
+        /// counts as success, whatever DeleteParCycCode would return in that case.
+        /// </summary>
+        private bool ViderDocumentCyclesCCompta(string cycCode)
+        {
+            if (RecupDocumentCyclesCComptaParCycCode(cycCode).Length == 0)
+            {
+                return true;
+            }
+            return SupprimerDocumentCyclesCComptaParCycCode(cycCode);
+        }
+
+        /// <summary>
         /// EcritureType is keyed by a string and has no linked-code variants, unlike LigneType
         /// further down, whose linked lookups take an Et code.
         /// </summary>
@@ -432,12 +470,32 @@
         }
 
         /// <summary>
-        /// Private like every delete in this partial, so it can only be reached from inside
-        /// ACDiCompteMetier.
+        /// Private, so it can only be reached from inside ACDiCompteMetier. It leaves the line types
+        /// alone; use SupprimerEcritureTypeAvecLignesCCompta to remove both.
         /// </summary>
         private bool SupprimerEcritureTypeCCompta(string id)
         {
             return ContexteC_Compta.TableEcritureType.DeleteEnregistrement(id);
+        }
+
+        /// <summary>
+        /// Removes an entry type together with the line types that carry its code. Returns false
+        /// when the id is empty, or when either of the two deletes reports a failure.
+        /// </summary>
+        public bool SupprimerEcritureTypeAvecLignesCCompta(string id)
+        {
+            // An empty code could select line types that belong to no entry type at all.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            // Lines first, for the same reason as in SupprimerCycleAvecDocuments.
+            if (!ViderLigneTypesCCompta(id))
+            {
+                return false;
+            }
+            return SupprimerEcritureTypeCCompta(id);
         }
 
         /// <summary>
@@ -594,6 +652,30 @@
         }
 
         /// <summary>
+        /// Tells whether at least one Interface record carries this id as its Ib code.
+        /// </summary>
+        public bool InterfaceBalanceEstUtiliseeCCompta(int id)
+        {
+            return RecupInterfacesCComptaParIbCode(id).Length > 0;
+        }
+
+        /// <summary>
+        /// Removes a balance interface that no Interface record uses. While one does, nothing is
+        /// deleted and the result is false; InterfaceBalanceEstUtiliseeCCompta tells that case
+        /// apart from a failed delete.
+        /// </summary>
+        public bool SupprimerInterfaceBalanceNonUtiliseeCCompta(int id)
+        {
+            // The Interface records are not deleted along with it, because they also have an Ie
+            // link that would be lost.
+            if (InterfaceBalanceEstUtiliseeCCompta(id))
+            {
+                return false;
+            }
+            return SupprimerInterfaceBalanceCCompta(id);
+        }
+
+        /// <summary>
         /// InterfaceEcriture also uses an int key and its own table; it has no filtered lookups
         /// here.
         /// </summary>
@@ -619,6 +701,29 @@
         }
 
         /// <summary>
+        /// Tells whether at least one Interface record carries this id as its Ie code.
+        /// </summary>
+        public bool InterfaceEcritureEstUtiliseeCCompta(int id)
+        {
+            return RecupInterfacesCComptaParIeCode(id).Length > 0;
+        }
+
+        /// <summary>
+        /// Removes an entry interface that no Interface record uses. While one does, nothing is
+        /// deleted and the result is false; InterfaceEcritureEstUtiliseeCCompta tells that case
+        /// apart from a failed delete.
+        /// </summary>
+        public bool SupprimerInterfaceEcritureNonUtiliseeCCompta(int id)
+        {
+            // The Interface records are kept here too, since they also have an Ib link.
+            if (InterfaceEcritureEstUtiliseeCCompta(id))
+            {
+                return false;
+            }
+            return SupprimerInterfaceEcritureCCompta(id);
+        }
+
+        /// <summary>
         /// InterfaceQuadra is keyed by a string, so its ids are passed as text, like those of
         /// Interface and unlike InterfaceBalance and InterfaceEcriture.
         /// </summary>
@@ -760,6 +865,19 @@
         private bool SupprimerLigneTypesCComptaParEtCode(string lieId)
         {
             return ContexteC_Compta.TableLigneType.DeleteParEtCode(lieId);
+        }
+
+        /// <summary>
+        /// Makes sure no line type is left for the given Et code. Having none to begin with counts
+        /// as success, whatever DeleteParEtCode would return in that case.
+        /// </summary>
+        private bool ViderLigneTypesCCompta(string etCode)
+        {
+            if (RecupLigneTypesCComptaParEtCode(etCode).Length == 0)
+            {
+                return true;
+            }
+            return SupprimerLigneTypesCComptaParEtCode(etCode);
         }
 
         /// <summary>
